The token cache file is fragile. It is written in place, so if the process dies or the disk fills part-way through a write, a truncated file is left behind. Every later token lookup then fails, because the file can no longer be decrypted, until someone deletes it by hand. The same happens when the file was encrypted for a different Windows account. A cache file that cannot be read should be treated as absent, so the user simply signs in again. Writes should also never replace a good cache with a partial one.

Before each access, `BeforeAccessNotification` checks whether the cache file exists. If it does, the file is read, passed through `ProtectedData.Unprotect` for the current user, and the result goes to `DeserializeMsalV3` with `shouldClearExistingCache: false`. If there is no file, null is passed and the cache starts empty. `AfterAccessNotification` serializes and protects the cache and then calls `File.WriteAllBytes` directly on `CacheFilePath` whenever `HasStateChanged` is true. `File.WriteAllBytes` truncates the target before it writes. An interruption at the wrong moment therefore leaves an empty or partial blob where the only copy of the cache used to be.

DPAPI output carries its own integrity check, so a partial blob does not decrypt to garbage. `Unprotect` throws `CryptographicException` instead. Nothing catches that exception, so it leaves the before-access callback, and the token acquisition that triggered the callback probably fails with it. The next write would normally repair the file, but that write never happens, because every access dies first. The existing comment already says that a file from another user account cannot be unprotected, and that case ends in the same exception and the same dead end.

I want to fix both ends. On the read side, I'll move the lookup into a small private helper that returns null when there is no file and also when `Unprotect` throws `CryptographicException`. The callback keeps passing that value to `DeserializeMsalV3` with the same flag. An unreadable file therefore behaves exactly like a missing one, and the next changed-state write overwrites it. I deliberately catch only `CryptographicException`. An `IOException`, for example from a file that another process holds open, does not mean the cache is bad. Swallowing it would let us start empty and then overwrite a perfectly good cache with fewer entries. On the write side, a second helper writes the protected bytes to the cache path with ".tmp" appended. It then uses `File.Replace` when the real file exists and `File.Move` when it does not. The old file is only swapped out once the new bytes are complete on disk. A leftover temporary file from an earlier crash does no harm, because `File.WriteAllBytes` overwrites it on the next save. The bytes stored and the encryption scope stay exactly as they are, so existing cache files keep loading.

I could wrap the whole `DeserializeMsalV3` call in a try/catch. That would also hide problems inside MSAL that have nothing to do with the file, so I keep the catch narrowly around the decryption. I could also delete the broken file on the spot. That is unnecessary, because the next write replaces it atomically anyway.

Some examples. Suppose the file holds the first half of a protected blob. Today, `Unprotect` throws and every access fails. With the change, the helper returns null, the in-memory cache stays as it is, the user is asked to sign in, and the after-access write replaces the file with a valid blob. Suppose instead there is no file. Today and afterwards the result is the same: null is passed and the cache starts empty. A valid file decrypts and loads exactly as before.

The header comment and the comment inside `BeforeAccessNotification` both describe the old behaviour, so I'll update them to say that undecryptable files count as absent and that writes go through a temporary file. A test should pin down three things. First, a truncated cache file yields an empty cache with no exception. Second, a following changed-state write produces a file that loads again. Third, after a save, no ".tmp" file remains beside the cache.

@@ -1,9 +1,11 @@
 /*
  * Persists an MSAL token cache to msalcache.bin beside the executing assembly, encrypted with
  * DPAPI for the current Windows user. EnableSerialization wires two callbacks into a cache. Before
- * each access the file is decrypted and loaded, and after an access that changed state the cache
- * is serialized, encrypted and written back. FileLock serializes these reads and writes within the
- * process.
+ * each access the file is decrypted and loaded; a file that cannot be decrypted (truncated by an
+ * interrupted write, or protected for another user) is treated as no file at all. After an access
+ * that changed state the cache is serialized, encrypted, written to a temporary file beside it and
+ * swapped into place, so an interrupted write leaves the previous cache intact. FileLock serializes
+ * these reads and writes within the process.
  */
 using System.IO;
 using System.Reflection;
@@ -27,12 +29,29 @@
         {
             lock (FileLock)
             {
-                // With no file yet, null is passed and the cache starts empty;
-                // shouldClearExistingCache false keeps entries already in memory. A file protected
-                // under another user account cannot be unprotected here.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-                    : null, shouldClearExistingCache: false);
+                // With no file yet, or a file that cannot be unprotected, null is passed and the
+                // cache starts empty; shouldClearExistingCache false keeps entries already in
+                // memory. The unreadable file is overwritten by the next write.
+                args.TokenCache.DeserializeMsalV3(ReadCacheBytes(), shouldClearExistingCache: false);
+            }
+        }
+
+        static byte[] ReadCacheBytes()
+        {
+            string path = CacheFilePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Truncated by an interrupted write, or protected under another user account.
+                return null;
             }
         }
 
@@ -44,8 +63,24 @@
                 lock (FileLock)
                 {
                     // reflect changes in the persistent store
-                    File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                    WriteCacheBytes(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                 }
+            }
+        }
+
+        static void WriteCacheBytes(byte[] data)
+        {
+            // Write beside the real file first so a partial write never replaces a good cache.
+            string path = CacheFilePath;
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
